The completed orders table is second-class next to the pending one. Pending orders come back as typed rows and can be looked up by id and removed. Completed orders can only be added, and they come back as untyped DataRows. Code that needs a completed order by its id, or wants to drop one from the grid, must work through the raw DataTable API and its string column names. Completed orders should offer the same typed row, lookup by id and removal as pending orders. Existing calls that add completed orders must keep working.

Today the two tables are built from the same column helper, but only the pending table has the row-type plumbing. PendingOrdersDataTable overrides GetRowType and NewRowFromBuilder so that NewRow produces PendingOrdersRow. On top of that it offers AddPendingOrdersRow, FindByPendingOrderId and RemovePendingOrdersRow. CompletedOrdersDataTable has only a constructor, Count and AddCompletedOrdersRow. Its own doc comment says it has no row-type overrides, so its rows are plain DataRows and the add method returns DataRow.

That asymmetry is the gap. The id column of the completed table is already a primary key, so Rows.Find would work on it. The table simply offers no typed way to reach it. A caller who wants a completed order by CompletedOrderId today has to call Rows.Find and get back an untyped DataRow. To read the id it then has to index by the string "CompletedOrderId". Removing a completed order means going to Rows.Remove directly. The view code probably handles pending rows through `as ManualOrdersDataSet.PendingOrdersRow` casts. The same pattern cannot be used for completed rows, because no such type exists.

My plan is to mirror the pending side exactly. CompletedOrdersDataTable gets the same two overrides, returning typeof(CompletedOrdersRow) and constructing a CompletedOrdersRow from the builder. A new nested CompletedOrdersRow class derives from DataRow, with an internal constructor taking the builder and a CompletedOrderId property cast from the indexer. The table also gains FindByCompletedOrderId and RemoveCompletedOrdersRow. Each is a one-line expression body in the same shape as its pending counterpart.

For AddCompletedOrdersRow I keep the positional Rows.Add call rather than switching to NewRow plus ItemArray as the pending method does. The positional call is what the comment above it describes, and the values and their order stay exactly as they are. Rows.Add with an object array builds its row through the table's NewRow, which goes through NewRowFromBuilder. With the override in place, the DataRow it returns is therefore a CompletedOrdersRow at runtime, and casting it is safe. Rewriting the body to use ItemArray would also work, but it would touch more code for no gain.

The return type of AddCompletedOrdersRow narrows from DataRow to CompletedOrdersRow. That is a source-compatible change. Callers in the view add completed orders and then call AcceptChanges, and they probably ignore the returned row. Anyone who stored the result in a DataRow variable still compiles, because CompletedOrdersRow is a DataRow. The exceptions stay the same. A duplicate CompletedOrderId still makes Rows.Add throw ConstraintException, because the key set up in AddOrderColumns is untouched. The pending table, its methods and the column layout are not affected at all.

Two comments become false and need mending. The header of the file says the completed table returns plain DataRows. It should now say that both tables create typed rows and offer add, find by id and remove, while keeping the remark that the completed table adds rows by position. The summary on CompletedOrdersDataTable explains why the add method returns DataRow. That whole rationale goes away, so it should instead say the table creates CompletedOrdersRow instances like the pending table does. The new overrides deserve the same kind of note as the pending ones, naming which casts depend on them.

Edge cases follow the pending side. FindByCompletedOrderId returns null when no row has the id, because Rows.Find returns null and casting null gives null. The doc comment should warn callers to check the result, as the pending one does. The CompletedOrderId property casts straight to string. That is safe for any row in the table, because the primary key forbids null. On a detached row from NewRow it would meet DBNull, just like PendingOrderId. RemoveCompletedOrdersRow passes through to Rows.Remove, so removing a row that is not in the table throws ArgumentException, as the pending removal already does. I am not adding typed accessors for Approved, ApproverRejector or RejectionReason. Those columns can hold DBNull, which would need a different cast policy, and the task only asks for parity with the pending row.

As an example, take a single call AddCompletedOrdersRow("C-7", …) on an empty table. Under the current lines it returns an object whose runtime type is plain DataRow, and Count goes from 0 to 1. There is no typed way to get that row back, and `row as ManualOrdersDataSet.CompletedOrdersRow` cannot even be written. Under the new lines the same call returns a CompletedOrdersRow whose CompletedOrderId is "C-7". FindByCompletedOrderId("C-7") returns that same instance, and FindByCompletedOrderId("C-8") returns null. Passing the found row to RemoveCompletedOrdersRow brings Count back to 0.

A second example shows the key behaviour is unchanged. A second AddCompletedOrdersRow("C-7", …) after the first still throws ConstraintException both before and after the change, and Count stays at 1. That matters because the cast wrapped around Rows.Add never runs when Rows.Add throws, so the failure surfaces exactly as it does today.

A test should pin down several things. The runtime type of the row returned by AddCompletedOrdersRow should be CompletedOrdersRow. Find by an existing id should return the same instance, and find by a missing id should return null. Remove should drop Count by one and make a later find return null. A duplicate id should still throw ConstraintException. It is also worth asserting that Rows.Add called directly with sixteen values yields a CompletedOrdersRow, since the cast in the add method relies on that override path.

@@ -1,8 +1,8 @@
 /*
  * Builds a DataSet in code with two tables of the same shape, PendingOrders and CompletedOrders.
  * Both get their columns from AddOrderColumns, and each table's own id column is its primary key.
- * The pending table creates typed PendingOrdersRow rows and offers add, find by id and remove. The
- * completed table adds rows by position and returns plain DataRows. Most columns hold strings, the
+ * Each table creates its own typed rows, PendingOrdersRow and CompletedOrdersRow, and offers add,
+ * find by id and remove. The completed table adds rows by position. Most columns hold strings, the
  * two percentage columns hold doubles, and Timestamp holds a DateTimeOffset.
  */
 using System;
@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// This table has no row-type overrides, so its rows are plain DataRows. That is why
-        /// AddCompletedOrdersRow returns DataRow.
+        /// Like the pending table, this table creates CompletedOrdersRow instances, so completed
+        /// orders can be looked up by id and removed the same way pending orders are.
         /// </summary>
         public class CompletedOrdersDataTable : DataTable
         {
@@ -126,16 +126,47 @@
 
             public int Count => Rows.Count;
 
-            public DataRow AddCompletedOrdersRow(string completedOrderId, string user, string account, string igUser, string symbol,
+            /// <summary>
+            /// This override and NewRowFromBuilder make NewRow, and so Rows.Add with values, create
+            /// CompletedOrdersRow instances, which the casts in AddCompletedOrdersRow and
+            /// FindByCompletedOrderId depend on.
+            /// </summary>
+            protected override Type GetRowType() => typeof(CompletedOrdersRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CompletedOrdersRow(builder);
+
+            public CompletedOrdersRow AddCompletedOrdersRow(string completedOrderId, string user, string account, string igUser, string symbol,
                 string price, string size, string direction, string lastTradedPrice, double lastTradedPricePercentage,
                 double tolerancePercentage, string breachType, string approved, string approverRejector, string rejectionReason,
                 DateTimeOffset timestamp)
             {
                 // The 16 values are matched to the columns by position. A CompletedOrderId already
-                // in the table makes Rows.Add throw.
-                return Rows.Add(completedOrderId, user, account, igUser, symbol, price, size, direction, lastTradedPrice,
+                // in the table makes Rows.Add throw. Rows.Add builds the row with NewRow, so the row
+                // it returns is a CompletedOrdersRow.
+                return (CompletedOrdersRow)Rows.Add(completedOrderId, user, account, igUser, symbol, price, size, direction, lastTradedPrice,
                     lastTradedPricePercentage, tolerancePercentage, breachType, approved, approverRejector, rejectionReason, timestamp);
             }
+
+            /// <summary>
+            /// Rows.Find gives null when no row has the id, and casting null gives null, so callers
+            /// must check the result.
+            /// </summary>
+            public CompletedOrdersRow FindByCompletedOrderId(string completedOrderId) => (CompletedOrdersRow)Rows.Find(completedOrderId);
+
+            public void RemoveCompletedOrdersRow(CompletedOrdersRow row) => Rows.Remove(row);
+        }
+
+        public class CompletedOrdersRow : DataRow
+        {
+            internal CompletedOrdersRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Once the row is in the table, the key forbids null, so this cast always gets a
+            /// string. On a detached row from NewRow it would meet DBNull.
+            /// </summary>
+            public string CompletedOrderId => (string)this["CompletedOrderId"];
         }
     }
 }
